Source with deeply nested lists takes time that doubles with every level of nesting, because each list is read more than once. Syntax errors are also unhelpful: a list that is never closed is reported as "unexpected trailing tokens", and a mistake inside a quoted form or vector is replaced by an unrelated message. A datum comment just before the dot, as in (a #;b . c), is rejected. Nesting should not multiply the work, errors should describe the actual mistake, and that comment should be accepted. Otherwise, valid input must give the same values as today.

The cost problem sits in PList. It is a OneOf with two alternatives: the dotted form first, then the plain list. For a plain list the dotted alternative reads every element through Many1(PDatum), reaches the closing parenthesis, fails on PDot, and throws all of that away. The second alternative then reads the same elements again. Since an element may itself be a list, the doubling applies at every level.

Take (((a))). The outer list reads its content twice, each of those reads goes through the middle list twice, and so does the inner one, so under the present lines the symbol a is parsed eight times. Twenty levels make it 1,048,576 times for one symbol. Ordinary Scheme code nests ten levels or more without looking strange, so this is not an exotic case. With one pass per list, a is parsed once at any depth.

The error problem comes from two combinators that discard failures. Many stops at the first failure and returns what it has as a success, so it cannot tell "there is no further datum here" from "there is a datum here and it is broken". OneOf returns the failure of the last alternative tried, whichever alternative actually matched the first token.

A concrete input is (a (b c), with the outer parenthesis missing. When it is parsed as a program, the outer list fails, Many swallows that failure and returns zero data, and PEndOfInput sees the whole source as left over. The message is "unexpected trailing tokens", which points away from the mistake. With the new lines the list reads a and (b c), finds no tokens left where it needs a closing one, and the failure is "expected ')' but reached end of input".

Both problems have the same root: the grammar guesses and backtracks although it never needs to. Every datum is identified by its first token. A quote token starts a quotation, a vector opener starts a vector, an open token starts a list. So I make PDatumImpl choose its rule with a switch on the leading token. Once the rule is chosen, its failure is the answer and nothing else is tried. PAbbreviation needs the same treatment, because its own OneOf would turn an error inside '(a into "expected ','" from the last alternative. It becomes four separate parsers that the switch selects directly.

I considered two other ways. One is to keep the combinators and have them track the failure that got furthest. That improves the messages but leaves the repeated reading, and a Failure is only ever built from a message here, so it would also need a position. The other is to cache results per token position, which fixes the time and not the messages, and adds state to parsers that are plain functions. Choosing by the next token solves both and removes Many, Many1 and OneOf altogether.

Sequences then need an explicit notion of where they may stop. AtSequenceEnd is true at the end of input, at a closing token and at a dot. PDatums reads until that holds, and anything else must be a datum, so a failure there is returned instead of quietly ending the sequence. Lists, vectors and whole programs all use it, and each decides which of the three stops it accepts: a list takes a closing token or a dot, a vector only a closing token, a program only the end of input.

For lists the decision between proper and dotted moves to after the elements. Bind is a small combinator that hands the parsed elements to a function that picks the next parser, and ListEnd is that function. At a dot it reads the tail and the closing token and calls SExpr.FromArray with two arguments; otherwise it requires the closing token and calls it with one. Those are the same two call shapes as today, so (a b . c) and (a b) should build the same values as before. The empty case matters: Many1 demands a datum before the dot, so ( . a) is an error now and has to remain one. ListEnd checks for zero elements explicitly and says so.

Datum comments need care. At present, when PDatum skips a comment and then meets a closing token, the skip is lost with the failure, and AfterComments has to read the comment again. In (a #;b . c) the same loss hurts correctness: Many1 stops in front of the comment, PDot meets the comment token instead of the dot, and the plain alternative later fails on the dot, so the list is rejected. PDatums drops comments before every check, so its remaining tokens never begin with one. That input now reads as (a . c), and the commented datum is read once. AfterComments is still needed in one place, after the tail of a dotted list, as in (a . b #;c), and its description has to say that.

SkipComments has its own version of the swallowed error: any failure after #; becomes "datum comment '#;' not followed by a datum", even when a datum does follow and is malformed. I keep that text for the case it describes and pass on the real failure otherwise. Stacked comments need an explicit inner skip, because in (#; #; a) the first comment has nothing left to remove, and without that skip the user would be told about the closing parenthesis instead of the comment. For #; #; a b c only c remains, as today.

The set of accepted inputs therefore grows by exactly one form, a comment in front of the dot. I see no input that loses its meaning: the backtracking only ever rescued a list whose first attempt failed at the dot or at the datum required before it, and the new list rule reaches the same conclusion without the retry. The stray tokens at top level, a closing parenthesis or a dot, are still errors, now named as such by PEndOfInput, and an empty program still succeeds as Nil.

Static initialization order needs attention, since these are static readonly fields set in textual order. PDatum and PDatums are lambdas that look up PDatumImpl when called, so they can precede it. PList captures PDatums by value, so PDatums has to be declared above it. The switch inside PDatumImpl reads its rules at call time, so that field no longer depends on its position, and its comment should stop claiming that it does.

Callers keep their entry points. The interpreter iterates Parse.ProgramForms(source), and the built-ins call Parse.ReadDatum with a port's content and position; neither signature changes. Code that compares the old message texts would notice the difference, and that probably needs a quick search before merging. I leave two things alone: failures still carry no line or column, and each matched token still copies the remaining array, which is a separate and much milder cost.

Tests should pin down values and messages. For values: (a b), (a b . c), (), nested quotes, a vector with a trailing comment, (a #;b . c) and (a . b #;c). For errors: the unclosed list above, '(a and #(a, each ending in the missing parenthesis message, ( . a), a stray ) after a valid form, and #; with nothing behind it. A list nested a few dozen levels deep belongs there too; under the present lines it would not finish in any reasonable time, so simply completing is a sufficient check.

@@ -1,8 +1,10 @@
 /*
  * Turns a token array into Scheme values with small parser combinators. Each parser takes the
  * remaining tokens and returns either a Success, which carries a value and the unconsumed rest, or
- * a Failure. Terminals match one token by its type, and non-terminals compose them. Datum comments
- * are dropped before each datum and before each closing token. Program and ProgramForms parse a
+ * a Failure. Terminals match one token by its type, and non-terminals compose them. The next token
+ * alone decides which rule applies, so no list is read twice and a failure inside a nested datum is
+ * reported as it is. Datum comments are dropped before each datum, before the dot of a dotted list
+ * and before each closing token. Program and ProgramForms parse a
  * whole source, and ReadDatum reads a single datum at a string offset.
  */
 using static NScheme.Parse;
@@ -24,43 +26,18 @@
     // PARSER COMBINATORS.
     //
 
-    static Parser<T[]> Many<T>(Parser<T> parser)
-    {
-        return tokens =>
-        {
-            var results = new List<T>();
-            var rest = tokens;
-            // Stops at the first failure and discards it, so Many never fails: zero matches gives
-            // an empty array and leaves the input unchanged. The inner parser must consume a token
-            // on every success for this loop to end.
-            while (parser(rest) is Success<T>(var value, var next))
-            {
-                results.Add(value);
-                rest = next;
-            }
-            return new Success<T[]>([.. results], rest);
-        };
-    }
-
-    static Parser<T[]> Many1<T>(Parser<T> parser) =>
-        Then(parser, Many(parser)).Map(x => (T[])[x.Item1, .. x.Item2]);
-
-    static Parser<T> OneOf<T>(params Parser<T>[] parsers)
+    /// <summary>
+    /// Lets the value just parsed decide which parser reads the remaining tokens.
+    /// </summary>
+    static Parser<TResult> Bind<TSource, TResult>(
+        this Parser<TSource> parser, Func<TSource, Parser<TResult>> next)
     {
         return input =>
         {
-            Failure? last = null;
-            foreach (var parser in parsers)
-            {
-                switch (parser(input))
-                {
-                    case Success<T> success: return success;
-                    case Failure failure: last = failure; break;
-                }
-            }
-            // Alternatives are tried in order and the first success wins; when all of them fail,
-            // the error comes from the last one tried.
-            return last ?? new Failure("no alternative matched");
+            var result = parser(input);
+            if (result is not Success<TSource>(var value, var rest))
+                return result;
+            return next(value)(rest);
         };
     }
 
@@ -142,9 +119,12 @@
     //
 
     static Parser<Token> Tok<T>(string description) where T : Token =>
-        ts => ts is [T t, .. var rest]
-            ? new Success<Token>(t, rest)
-            : new Failure($"expected '{description}'");
+        ts => ts switch
+        {
+            [T t, .. var rest] => new Success<Token>(t, rest),
+            [] => new Failure($"expected '{description}' but reached end of input"),
+            _ => new Failure($"expected '{description}'")
+        };
 
     static readonly Parser<Token> POpen = Tok<OpenToken>("(");
     static readonly Parser<Token> PClose = Tok<CloseToken>(")");
@@ -208,15 +188,17 @@
         return rest.Failure is not null ? rest.Failure : PDatumImpl(rest.Tokens);
     };
 
-    static readonly Parser<Value> PAbbreviation = OneOf(
-        Right(PQuote, PDatum).Map(d => SList("quote", d)),
-        Right(PQuasiquote, PDatum).Map(d => SList("quasiquote", d)),
-        Right(PUnquoteSplicing, PDatum).Map(d => SList("unquote-splicing", d)),
-        Right(PUnquote, PDatum).Map(d => SList("unquote", d)));
-
-    /// <summary>
-    /// Lets comments sit right before a closing token or the end of input, as in (a #;b), where no
-    /// datum follows to absorb them.
+    static Parser<Value> Abbreviation(Parser<Token> prefix, string head) =>
+        Right(prefix, PDatum).Map(d => SList(head, d));
+
+    static readonly Parser<Value> PQuoted = Abbreviation(PQuote, "quote");
+    static readonly Parser<Value> PQuasiquoted = Abbreviation(PQuasiquote, "quasiquote");
+    static readonly Parser<Value> PUnquoted = Abbreviation(PUnquote, "unquote");
+    static readonly Parser<Value> PSpliced = Abbreviation(PUnquoteSplicing, "unquote-splicing");
+
+    /// <summary>
+    /// Lets comments sit between the tail of a dotted list and its closing token, as in
+    /// (a . b #;c). Everywhere else PDatums has already dropped them.
     /// </summary>
     static Parser<T> AfterComments<T>(Parser<T> p) => ts =>
     {
@@ -224,12 +206,37 @@
         return rest.Failure ?? p(rest.Tokens);
     };
 
-    static Parser<T> InParens<T>(Parser<T> inner) =>
-        Right(POpen, Left(inner, AfterComments(PClose)));
-
-    /// <summary>
-    /// Each comment removes one whole datum, and comments stack: for "#; #; a b c" the inner PDatum
-    /// call skips a through its own comment and returns b, leaving only c. On failure the original
+    /// <summary>
+    /// True where a sequence of data may stop. Whoever reads the sequence decides which of these
+    /// ends it accepts.
+    /// </summary>
+    static bool AtSequenceEnd(Token[] ts) => ts is [] or [CloseToken or DotToken, ..];
+
+    /// <summary>
+    /// Reads data up to the end of the sequence. Whatever stands before that end has to be a datum,
+    /// so its failure is returned instead of ending the sequence early. Comments are dropped before
+    /// every check, so the unconsumed rest never starts with one.
+    /// </summary>
+    static readonly Parser<Value[]> PDatums = ts =>
+    {
+        var results = new List<Value>();
+        var rest = SkipComments(ts);
+        while (rest.Failure is null && !AtSequenceEnd(rest.Tokens))
+        {
+            var result = PDatumImpl(rest.Tokens);
+            if (result is not Success<Value>(var value, var next))
+                return result;
+            results.Add(value);
+            rest = SkipComments(next);
+        }
+        if (rest.Failure is not null)
+            return rest.Failure;
+        return new Success<Value[]>([.. results], rest.Tokens);
+    };
+
+    /// <summary>
+    /// Each comment removes one whole datum, and comments stack: for "#; #; a b c" the inner
+    /// SkipComments call drops a, the outer one drops b, and only c is left. On failure the original
     /// tokens come back together with the error.
     /// </summary>
     static (Token[] Tokens, Failure? Failure) SkipComments(Token[] ts)
@@ -237,42 +244,71 @@
         var rest = ts;
         while (rest is [DatumCommentToken, .. var after])
         {
-            if (PDatum(after) is Success<Value>(_, var r)) rest = r;
-            else return (ts, new Failure("datum comment '#;' not followed by a datum"));
+            var (start, failure) = SkipComments(after);
+            if (failure is null && AtSequenceEnd(start))
+                failure = new Failure("datum comment '#;' not followed by a datum");
+            if (failure is not null) return (ts, failure);
+            var result = PDatumImpl(start);
+            if (result is not Success<Value>(_, var r)) return (ts, (Failure)result);
+            rest = r;
         }
         return (rest, null);
     }
 
     /// <summary>
-    /// The dotted form is tried first, because the plain-list parser fails at the dot. Many1
-    /// requires a datum before the dot, so (a b . c) becomes FromArray([a, b], c), while (a b)
-    /// falls through to the proper-list alternative.
-    /// </summary>
-    static readonly Parser<Value> PList = OneOf(
-        Map(InParens(Then(Left(Many1(PDatum), PDot), PDatum)),
-            x => SExpr.FromArray(x.Item1, x.Item2)),
-        Map(InParens(Many(PDatum)), ds => SExpr.FromArray(ds)));
+    /// Finishes a list whose leading data are already read, so dotted and proper lists share one
+    /// pass: (a b . c) becomes FromArray([a, b], c) and (a b) becomes FromArray([a, b]). A dot needs
+    /// at least one datum before it.
+    /// </summary>
+    static Parser<Value> ListEnd(Value[] items) => ts => ts switch
+    {
+        [DotToken, ..] when items.Length == 0 => new Failure("expected a datum before '.'"),
+        [DotToken, ..] => PDottedTail.Map(tail => SExpr.FromArray(items, tail))(ts),
+        _ => PClose.Map(_ => SExpr.FromArray(items))(ts)
+    };
+
+    static readonly Parser<Value> PDottedTail =
+        Right(PDot, Left(PDatum, AfterComments(PClose)));
+
+    static readonly Parser<Value> PList = Right(POpen, PDatums.Bind(ListEnd));
 
     static readonly Parser<Value> PVector =
-        Right(PVectorOpen, Left(Many(PDatum), AfterComments(PClose))).Map(ds => (Value)new Vector(ds));
-
-    /// <summary>
-    /// Declared after every parser it lists, because the array is captured at initialization and a
-    /// field declared later would still be null here. When nothing matches, the reported error is
-    /// PList's.
-    /// </summary>
-    static readonly Parser<Value> PDatumImpl = OneOf(
-        PBoolean, PNumber, PString, PCharacter, PSymbolValue,
-        PAbbreviation, PVector, PList);
-
-    static readonly Parser<Value> PEndOfInput = ts => ts.Length == 0
-        ? new Success<Value>(Nil.Instance, ts)
-        : new Failure("unexpected trailing tokens");
-
-    /// <summary>
-    /// An empty program succeeds as Nil. Many stops at the first token that cannot start a datum,
-    /// such as a stray ), and PEndOfInput then reports it as trailing tokens.
+        Right(PVectorOpen, Left(PDatums, PClose)).Map(ds => (Value)new Vector(ds));
+
+    /// <summary>
+    /// Picks the one rule that the first token allows and commits to it, so a failure inside that
+    /// rule is the error reported. Expects comments to be skipped already.
+    /// </summary>
+    static readonly Parser<Value> PDatumImpl = ts => ts switch
+    {
+        [BooleanToken, ..] => PBoolean(ts),
+        [NumberToken, ..] => PNumber(ts),
+        [StringToken, ..] => PString(ts),
+        [CharacterToken, ..] => PCharacter(ts),
+        [SymbolToken, ..] => PSymbolValue(ts),
+        [QuoteToken, ..] => PQuoted(ts),
+        [QuasiquoteToken, ..] => PQuasiquoted(ts),
+        [UnquoteSplicingToken, ..] => PSpliced(ts),
+        [UnquoteToken, ..] => PUnquoted(ts),
+        [VectorOpenToken, ..] => PVector(ts),
+        [OpenToken, ..] => PList(ts),
+        [] => new Failure("expected a datum but reached end of input"),
+        [CloseToken, ..] => new Failure("expected a datum but found ')'"),
+        [DotToken, ..] => new Failure("expected a datum but found '.'"),
+        _ => new Failure("expected a datum")
+    };
+
+    static readonly Parser<Value> PEndOfInput = ts => ts switch
+    {
+        [] => new Success<Value>(Nil.Instance, ts),
+        [CloseToken, ..] => new Failure("unexpected ')'"),
+        _ => new Failure("unexpected '.'")
+    };
+
+    /// <summary>
+    /// An empty program succeeds as Nil. PDatums also stops at a stray ) or dot, the only tokens
+    /// that can be left over, and PEndOfInput then names the one it finds.
     /// </summary>
     static readonly Parser<Value> PProgram =
-        Left(Many(PDatum).Map(ds => SExpr.FromArray(ds)), AfterComments(PEndOfInput));
+        Left(PDatums.Map(ds => SExpr.FromArray(ds)), PEndOfInput);
 }
